The random helpers each spell out for themselves how a number is drawn from a range: the inclusive upper bound for integers and the scaling for reals are repeated across Random2, Random3 and the array functions. Each rule should be stated once so the helpers cannot drift apart, with results unchanged for callers.

The integer helpers all promise values in a..b with both ends included, while rnd.Next excludes its upper bound, so each call has to remember the b + 1. That expression appears twice in Random2, once in ArrRandomInteger and three times in the integer Random3. The real helpers have the same trouble on a smaller scale: a + rnd.NextDouble() * (b - a) stands in ArrRandomReal and again inside a local delegate in the double version of Random3. Nothing is wrong with the values today, but the convention is carried by repetition, and one forgotten + 1 would quietly drop the top value from a task's data.

I want one small function per rule, NextInteger and NextReal, and every helper built on them. The local delegate in Random3 already shows the need for such a name; it is just trapped inside one method. Making it a shared function lets that method shrink to a single expression like its integer neighbour. I considered building the tuples from ArrRandomInteger and ArrRandomReal instead, but that allocates an array only to unpack it and reads worse. The two functions stay non-public, because task groups already have the helpers they call, and I give them distinct names rather than overloads of one name, so an integer argument can never slide into the real rule unnoticed. The class is partial, so I still have to check that neither name is taken in its other part.

The results have to stay exactly the same. Random2(3, 40), which a task calls, asks for rnd.Next(3, 41) twice today and still does so through NextInteger(3, 40), so 40 remains possible and 41 does not. Random3(1, 9.9) binds to the double version as before; if a draw from NextDouble is 0.5, that component is 1 + 0.5 * 8.9, which is 5.45 under both forms. Tuple.Create evaluates its arguments left to right, so the draws are consumed in the same number and order, and a generator with a fixed seed gives the same sequence.

Signatures and the documented ranges do not move, so callers need no change. A test worth having pins the bounds: with a equal to b the integer helpers return only that value, over many draws on a narrow range both ends turn up, and the real helpers never fall below a for an ordinary range such as 0 to 10.

@@ -42,19 +42,29 @@
         /// <summary>
         /// Two random integers in a..b.
         /// </summary>
-        public static Tuple<int, int> Random2(int a, int b) => Tuple.Create(rnd.Next(a, b + 1), rnd.Next(a, b + 1));
+        public static Tuple<int, int> Random2(int a, int b) => Tuple.Create(NextInteger(a, b), NextInteger(a, b));
 
         /// <summary>
         /// n random integers in a..b, both ends included.
         /// </summary>
-        public static int[] ArrRandomInteger(int n, int a, int b) => ArrGen(n, i => rnd.Next(a, b + 1));
+        public static int[] ArrRandomInteger(int n, int a, int b) => ArrGen(n, i => NextInteger(a, b));
 
         public static int[] ArrRandom(int n, int a, int b) => ArrRandomInteger(n, a, b);
 
         /// <summary>
         /// n random reals in [a, b).
         /// </summary>
-        public static double[] ArrRandomReal(int n, double a, double b) => ArrGen(n, i => a + rnd.NextDouble() * (b - a));
+        public static double[] ArrRandomReal(int n, double a, double b) => ArrGen(n, i => NextReal(a, b));
+
+        /// <summary>
+        /// The next random integer in a..b, both ends included.
+        /// </summary>
+        static int NextInteger(int a, int b) => rnd.Next(a, b + 1);
+
+        /// <summary>
+        /// The next random real in [a, b).
+        /// </summary>
+        static double NextReal(double a, double b) => a + rnd.NextDouble() * (b - a);
 
         /// <summary>
         /// n elements: first, then each made from the one before it.
@@ -99,16 +109,12 @@
         /// <summary>
         /// Three random integers in a..b.
         /// </summary>
-        public static Tuple<int, int, int> Random3(int a, int b) => Tuple.Create(rnd.Next(a, b + 1), rnd.Next(a, b + 1), rnd.Next(a, b + 1));
+        public static Tuple<int, int, int> Random3(int a, int b) => Tuple.Create(NextInteger(a, b), NextInteger(a, b), NextInteger(a, b));
 
         /// <summary>
         /// Three random reals in [a, b).
         /// </summary>
-        public static Tuple<double, double, double> Random3(double a, double b)
-        {
-            Func<double> r = () => a + rnd.NextDouble() * (b - a);
-            return Tuple.Create(r(), r(), r());
-        }
+        public static Tuple<double, double, double> Random3(double a, double b) => Tuple.Create(NextReal(a, b), NextReal(a, b), NextReal(a, b));
 
         public static double Min(double a, double b, double c) => Math.Min(a, Math.Min(b, c));
 
